A folder source can only read one folder. Anyone who keeps a game update or a set of replacement files in a second folder has to copy them over the base game to see them, which destroys the clean copy. Let a folder source be opened with an optional second folder, found by the same rules as the first and rejected with the same error. Files there should win over the game's own, listings should show entries from both without repeats, and the description should mention both folders. Opening a single folder must behave as it does today.

The constructor takes one path, settles on one folder and stores it in Romfs. Full then joins every cleaned game path to that single folder, and List enumerates only that folder as well. There is no point at which a second location can be consulted, so an update that ships only the changed files has to be physically merged into the base folder first. That is awkward for large games, and it loses the untouched copy.

The natural place to solve this is Full, because it is where a game path turns into a path on disk. If Full prefers the second folder when the file exists there and otherwise falls back to Romfs, Exists follows at once, since it only asks whether the path from Full is a file. Read and Stamp take the same romfsPath and probably resolve it through Full too, which is worth confirming, because bytes and stamp must come from the same file. The alternative is a separate source that wraps two others, but this class already knows how to find a romfs folder and how to join paths, so an optional constructor argument is the smaller step.

The second folder deserves the same search rules as the first: a romfs subfolder wins, then the folder itself if it holds Pack or Sound, otherwise DirectoryNotFoundException with the existing message. I move that search into a static FindRomfs and call it once or twice. A consequence is that an update folder with neither romfs, Pack nor Sound is refused. I prefer that to silently ignoring a wrongly chosen folder, and the message already names the folder at fault.

List is the part that needs more care. It currently passes a directory path to Full, which stops being right once Full chooses by File.Exists: a directory never passes that test, so the overlay would never be listed. I therefore split the plain joining into Under, which takes the root explicitly, and let List look at both roots through a helper, Names. An empty cleaned path needs no special case there, because Path.Combine with an empty second part returns the root itself.

For order, I keep folders before files as now, and within each kind the game's own entries come first, followed by those only the overlay has. To drop repeats I ask the file system whether the name exists in the base folder, not a set of strings. That way case is treated as the disk treats it, the same as in Full, and two names differing only in case stay distinct where the disk keeps them distinct. A directory present only in the overlay must still be listed, so a missing base directory can no longer end the listing early.

Take a game in /game/romfs and an update in /update/romfs. Sound holds a.bwav and b.bwav in the first, b.bwav and c.bwav in the second. Today only /game can be opened: Full for "Sound/b.bwav" gives /game/romfs/Sound/b.bwav, Exists for "Sound/c.bwav" is false, and List("Sound") yields a and b with the "Sound/" prefix. With both folders given, Full yields /update/romfs/Sound/b.bwav, Exists for c.bwav is true, and List yields a and b from the game and then "Sound/c.bwav", with b appearing once. Describe reads "folder /game/romfs with /update/romfs".

Without a second folder, Overlay is null, Full goes straight to Romfs, Names stops after the base entries and Describe keeps its present text. GameSource builds the class as new FolderSource(path), which still compiles against the optional parameter and gets the same result. Offering the second folder to a user from there is a separate step.

Tests should pin the precedence in Exists and Read, the fallback for a file only the game has, and a listing with a shared file, a shared subfolder and a directory that exists only in the overlay. A bad second folder should throw DirectoryNotFoundException. One more case should open a single folder and compare its listing and description with today's.

@@ -1,7 +1,8 @@
 /*
  * Maps game paths onto files in a local folder, using either its "romfs" subfolder or the folder
- * itself when that holds Pack or Sound. Every lookup goes through Full, which cleans the path with
- * GameSource.Clean before joining it to Romfs.
+ * itself when that holds Pack or Sound. An optional overlay folder is found the same way, and its
+ * files win over those in Romfs. File lookups go through Full, which cleans the path with
+ * GameSource.Clean before picking the folder; List merges both.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,16 +11,23 @@
 /// <summary>A RomFS folder, or one with the romfs next to exefs.</summary>
 public sealed class FolderSource : IGameSource, IDisposable
 {
-    /// <exception cref="DirectoryNotFoundException"><paramref name="path"/> is neither a RomFS folder nor one holding a romfs folder.</exception>
-    public FolderSource(string path)
+    /// <summary>Files in <paramref name="overlay"/>, such as an update's, win over those in <paramref name="path"/>.</summary>
+    /// <exception cref="DirectoryNotFoundException"><paramref name="path"/> or <paramref name="overlay"/> is neither a RomFS folder nor one holding a romfs folder.</exception>
+    public FolderSource(string path, string? overlay = null)
+    {
+        Romfs = FindRomfs(path);
+        if (overlay != null) Overlay = FindRomfs(overlay);
+    }
+
+    private static string FindRomfs(string path)
     {
         string full = Path.GetFullPath(path);
         // The romfs subfolder is checked first, so it wins over Pack or Sound folders beside it.
         if (Directory.Exists(Path.Combine(full, "romfs")))
-            Romfs = Path.Combine(full, "romfs");
+            return Path.Combine(full, "romfs");
         else if (Directory.Exists(Path.Combine(full, "Pack"))
                 || Directory.Exists(Path.Combine(full, "Sound")))
-            Romfs = full;
+            return full;
         else
             throw new DirectoryNotFoundException(
                 $"No romfs folder in {full} (choose the game folder that holds romfs and exefs)");
@@ -27,12 +35,20 @@
 
     /// <summary>The folder holding the game's Pack and Sound files.</summary>
     public string Romfs { get; }
-    public string Describe => "folder " + Romfs;
+    /// <summary>The folder whose files win over those in Romfs, or null when there is none.</summary>
+    public string? Overlay { get; }
+    public string Describe => "folder " + Romfs + (Overlay == null ? "" : " with " + Overlay);
     /// <summary>
     /// Backslashes become slashes and outer slashes are trimmed, so "/Sound\a.bwav" and
     /// "Sound/a.bwav" name the same file.
     /// </summary>
-    private string Full(string romfsPath) => Path.Combine(Romfs, GameSource.Clean(romfsPath).Replace('/', Path.DirectorySeparatorChar));
+    private string Full(string romfsPath)
+    {
+        string clean = GameSource.Clean(romfsPath);
+        if (Overlay != null && File.Exists(Under(Overlay, clean))) return Under(Overlay, clean);
+        return Under(Romfs, clean);
+    }
+    private static string Under(string root, string clean) => Path.Combine(root, clean.Replace('/', Path.DirectorySeparatorChar));
     public bool Exists(string romfsPath) => File.Exists(Full(romfsPath));
     public byte[] Read(string romfsPath)
     {
@@ -47,13 +63,26 @@
         string d = GameSource.Clean(dir);
         // An empty path lists the root, and entries keep the cleaned path as prefix, with folders
         // ending in "/".
-        string folder = d.Length == 0 ? Romfs : Full(d);
-        if (!Directory.Exists(folder)) yield break;
         string prefix = d.Length == 0 ? "" : d + "/";
-        foreach (string dd in Directory.EnumerateDirectories(folder))
-            yield return prefix + Path.GetFileName(dd) + "/";
-        foreach (string ff in Directory.EnumerateFiles(folder))
-            yield return prefix + Path.GetFileName(ff);
+        foreach (string dd in Names(d, Directory.EnumerateDirectories, Directory.Exists))
+            yield return prefix + dd + "/";
+        foreach (string ff in Names(d, Directory.EnumerateFiles, File.Exists))
+            yield return prefix + ff;
+    }
+    /// <summary>The names in the game's own folder, then those that only the overlay has.</summary>
+    private IEnumerable<string> Names(string clean, Func<string, IEnumerable<string>> entries, Func<string, bool> exists)
+    {
+        string folder = Under(Romfs, clean);
+        if (Directory.Exists(folder))
+            foreach (string e in entries(folder))
+                yield return Path.GetFileName(e);
+        if (Overlay == null) yield break;
+        string over = Under(Overlay, clean);
+        if (!Directory.Exists(over)) yield break;
+        // The disk is asked about repeats, so case counts here just as it does in Full.
+        foreach (string e in entries(over))
+            if (!exists(Path.Combine(folder, Path.GetFileName(e))))
+                yield return Path.GetFileName(e);
     }
     public string? Stamp(string romfsPath)
     {
